When a bridge wire in a DSI switch box of the device viewer has the wrong colour, nothing explains why. The shape decides silently which bridges count as used and which take a selected net's style. It says nothing when a signal sits on a bridge that is drawn unused, or when two different signals meet on one bridge.

We want diagnostic output that names the switch box, bridge, jacks and signals involved. It should be off by default and switchable under the trace name DeviceViewer.DsiSwitch. What is drawn must not change.

The bridge wires of a DSI switch get their style in two places, and both work silently. UpdateUsedWires sorts each bridge into usedWires or unusedWires by testing one M jack for a signal. ToggleSelection goes the other way: it starts from a jack that carries a matching signal, asks GetTrackNumberForMJack for the bridge, and sets that bridge's style. Someone looking at a bridge in an unexpected colour has only the picture to work from.

The two directions do not always agree, and that is what makes the silence awkward. GetTrackNumberForMJack maps both jack 4k and jack 4k+2 to bridge 2k. The used test looks only at jack 4k for that bridge. A signal on 4k+2 alone therefore reaches a bridge that the refresh treats as unused.

Take a signal clk on jack 6 with nothing on jack 4. In the refresh, bridge 2 tests jack 2 * 2 - 0, which is 4, finds no signal and goes into unusedWires. When clk is then selected, jack 6 maps to bridge 2 and the bridge takes the net's style. On deselection it receives USED_ROUTE_STYLE, although the refresh had put it among the unused ones. Nothing records any of this today.

With tracing fully on, the same input gives three kinds of message. The refresh reports how many bridges are in use, then says that clk on M jack 6 meets bridge 2, which stays unused because M jack 4 carries no signal. Each later selection or deselection reports that bridge 2 takes the selected or the used style from clk on jack 6. The styles themselves come out exactly as before.

The second case is two signals on one bridge. If jack 4 carries clk and jack 6 carries rst, both map to bridge 2, and one wire can show only one style. The refresh marks the bridge used because jack 4 has a signal, and that hides the clash. I want a message with both signal names and both jack numbers, since those are what one needs to look up the routing.

I considered making the two directions agree, for example by marking a bridge used when any jack of its group has a signal. That would change the picture, and I cannot tell from this code whether a signal that stops at the bridge is a routing fault or a normal state. It still has to be checked against the routing data. Reporting the state first is the safer step and gives the facts for that decision.

For the output I take TraceSource from System.Diagnostics. A source that nobody configures has its switch at off, so the viewer stays quiet until someone turns on DeviceViewer.DsiSwitch. Debug.WriteLine would vanish from release builds, and a message box or an exception would be far too loud for a drawing question. The application may well have its own logging service, but tying a shape to it would be a bigger decision than this need justifies.

The levels follow how sure I am. Two different signals on one bridge is a warning, because the drawing then cannot be right for both. A signal on a bridge that stays unused is only information, given the doubt above. Counts and ordinary style changes are verbose. A style change on a bridge whose outer jack has no signal is raised to information, so it appears next to the refresh message that explains it. Each kind has its own event id, so a listener can filter on one of them.

The messages need the number of the jack that decides a bridge's state, and at present that formula is buried in the used test. Copying it into the diagnostics would risk a message that names a different jack from the one tested. I move it into GetOuterMJackForTrack, next to its counterpart, and let the test and the messages share it. The literal 40 becomes PAIRED_WIRES / 2, which is the same value because PAIRED_WIRES is 80. Bridge 3 still gives 3 * 2 - 1, which is 5, and bridge 41 still gives 80 + 3 - 2, which is 81. The explanation of those numbers moves with the formula.

Cost matters a little, since a refresh may run for every switch box on the chip. The walk over the signals builds a dictionary, so I run it only when the switch lets warnings through. The call in the selection path is just one lookup and one small argument list per matching signal, so I leave it unguarded. Keys at or beyond MJackCount are skipped in the walk, because the mapping to bridges is meant for M jacks only.

Some edges are worth stating. The same signal on jacks 4 and 6 is the normal case, so the names are compared and equal ones give no warning. With three or more signals in one group, each later one is compared with the first one met, which is enough to point at the bridge. Signal names go in as format arguments, so braces in a name do no harm. The boxes are identified by row and column, the same values the chip drawing passes to the constructor, whose signature stays as it is.

A test should pin the jack formula at bridges 0 to 3 and 40 to 43, expecting 0, 1, 4, 5 and 80, 81, 86, 87, and check that mapping each of those jacks back returns the bridge it came from. With a listener attached, jack 6 alone should give the information message, clk on 4 with rst on 6 should give one warning, and clk on both should give none. With the source left unconfigured nothing should be written, and the bridge styles should be the same in both situations.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -89,6 +90,16 @@
         private CyVirtualShape[] m_bridgeWires;
         private CyShape[] m_jacks;
 
+        // Off unless a trace switch is configured for this source name, so the viewer writes
+        // nothing by default.
+        private static readonly TraceSource m_trace = new TraceSource("DeviceViewer.DsiSwitch");
+
+        // Event ids, one per kind of message, so that listeners can filter on them.
+        private const int TRACE_USED_BRIDGES = 1;
+        private const int TRACE_OPEN_BRIDGE = 2;
+        private const int TRACE_SHARED_BRIDGE = 3;
+        private const int TRACE_RESTYLED_BRIDGE = 4;
+
         public CyDvDsiSwitchShape(CySwitchPattern switchPattern, int row, int col, CyPkChipParams chipParams, RectangleF bounds)
             : base(128, 96, new[] { switchPattern }, GetName(row, col, chipParams), bounds)
         {
@@ -235,14 +246,10 @@
             List<CyVirtualShape> usedWires = new List<CyVirtualShape>();
             List<CyVirtualShape> unusedWires = new List<CyVirtualShape>();
             CyDictionary<int, CySignal> mjacks = ((CyBox)Carrier).GetSignalList();
-            // Bridge i below 40 is used when M jack i*2-(i&1) carries a signal, so bridges 0-3
-            // check jacks 0, 1, 4 and 5. From 40 on, bridges 40-43 check jacks 80, 81, 86 and 87,
-            // which are the columns whose wires reach the jack row.
+            // A bridge is used when the M jack whose column reaches the jack row carries a signal.
             for (int i = 0; i < m_bridgeWires.Length; i++)
             {
-                bool isUsed = i < 40
-                    ? mjacks.ContainsKey(i * 2 - (i & 1))
-                    : mjacks.ContainsKey(PAIRED_WIRES + ((i - PAIRED_WIRES / 2) * 3) - 2 * (i & 1));
+                bool isUsed = mjacks.ContainsKey(GetOuterMJackForTrack(i));
                 if (isUsed)
                 {
                     usedWires.Add(m_bridgeWires[i]);
@@ -255,6 +262,11 @@
 
             CyDvStyles.SetObjectStyle(CyDvStyles.UNUSED_ROUTE_STYLE, unusedWires);
             CyDvStyles.SetObjectStyle(CyDvStyles.USED_ROUTE_STYLE, usedWires);
+
+            if (m_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceBridgeSignals(mjacks, usedWires.Count);
+            }
 
             return base.UpdateUsedWires();
         }
@@ -278,6 +290,12 @@
                         {
                             int trackNum = GetTrackNumberForMJack(mjackNum);
                             m_bridgeWires[trackNum].Style = select ? selectedNetInfo.Second : CyDvStyles.USED_ROUTE_STYLE;
+                            // Raised to information when UpdateUsedWires treats this bridge as unused.
+                            m_trace.TraceEvent(
+                                mjacks.ContainsKey(GetOuterMJackForTrack(trackNum)) ? TraceEventType.Verbose : TraceEventType.Information,
+                                TRACE_RESTYLED_BRIDGE,
+                                "DSI switch row {0} column {1}: bridge {2} takes the {3} style from signal '{4}' on M jack {5}",
+                                m_row, m_col, trackNum, select ? "selected" : "used", kvp.Value.Name.Value, mjackNum);
                         }
                     }
                 }
@@ -289,6 +307,58 @@
         /// form groups of six.
         /// </summary>
         private const int PAIRED_WIRES = 80;
+
+        /// <summary>
+        /// Gives the M jack whose column reaches the jack row at the left end of the bridge.
+        /// </summary>
+        private static int GetOuterMJackForTrack(int track)
+        {
+            // Bridges 0-3 give jacks 0, 1, 4 and 5; bridges 40-43 give jacks 80, 81, 86 and 87.
+            return track < PAIRED_WIRES / 2
+                ? track * 2 - (track & 1)
+                : PAIRED_WIRES + ((track - PAIRED_WIRES / 2) * 3) - 2 * (track & 1);
+        }
+
+        /// <summary>
+        /// Reports the number of used bridges, signals that meet a bridge drawn as unused, and
+        /// bridges on which two different signals meet.
+        /// </summary>
+        private void TraceBridgeSignals(CyDictionary<int, CySignal> mjacks, int usedCount)
+        {
+            m_trace.TraceEvent(TraceEventType.Verbose, TRACE_USED_BRIDGES,
+                "DSI switch row {0} column {1}: {2} of {3} bridge wires in use",
+                m_row, m_col, usedCount, m_bridgeWires.Length);
+
+            Dictionary<int, KeyValuePair<int, CySignal>> firstOnBridge = new Dictionary<int, KeyValuePair<int, CySignal>>();
+            foreach (KeyValuePair<int, CySignal> kvp in mjacks)
+            {
+                if (kvp.Key >= MJackCount)
+                {
+                    continue;
+                }
+
+                int trackNum = GetTrackNumberForMJack(kvp.Key);
+                int outerJack = GetOuterMJackForTrack(trackNum);
+                if (!mjacks.ContainsKey(outerJack))
+                {
+                    m_trace.TraceEvent(TraceEventType.Information, TRACE_OPEN_BRIDGE,
+                        "DSI switch row {0} column {1}: signal '{2}' on M jack {3} meets bridge {4}, which stays unused because M jack {5} carries no signal",
+                        m_row, m_col, kvp.Value.Name.Value, kvp.Key, trackNum, outerJack);
+                }
+
+                KeyValuePair<int, CySignal> first;
+                if (!firstOnBridge.TryGetValue(trackNum, out first))
+                {
+                    firstOnBridge.Add(trackNum, kvp);
+                }
+                else if (first.Value.Name.Value != kvp.Value.Name.Value)
+                {
+                    m_trace.TraceEvent(TraceEventType.Warning, TRACE_SHARED_BRIDGE,
+                        "DSI switch row {0} column {1}: bridge {2} is shared by signal '{3}' on M jack {4} and signal '{5}' on M jack {6}",
+                        m_row, m_col, trackNum, first.Value.Name.Value, first.Key, kvp.Value.Name.Value, kvp.Key);
+                }
+            }
+        }
 
         private static int GetTrackNumberForMJack(int mJack)
         {
